The example host can only ever play a game with one map, although a real player may run several colonies at once. Because of that, nobody can try how the mod behaves when something happens on a colony the player is not looking at. I want to be able to add a further colony to a running game, with its own colonists, stockpile and goods. I also want to switch which colony is shown, and to fire an incident on a chosen colony without switching to it. Existing calls must behave as they do today.

The host builds its map inside NewGame. It creates a Map, adds it to game.Maps, makes it game.CurrentMap, and then spawns colonists, lays out a stockpile, drops three stacks of goods and sets the weather. All of that is written inline against the Map field, so there is no way to get a second map that is furnished the same way. The game object clearly allows more than one, since Maps is a collection, but the host only ever adds one per new game.

The gap matters most for incidents. FireIncident sets the target to Map and computes the threat points from Map, so an incident always lands on the map that NewGame also made current. Code that reacts to an incident may confuse the targeted map with the viewed map, and in this host the two are the same, so such a mistake stays hidden. A caller could assign the public Map field by hand, but that leaves CurrentMap pointing elsewhere and still yields an unfurnished map.

The furnishing code is therefore the part to share. I move the colonist loop, the stockpile, the goods and the weather into a private static Settle(Map map, int colonists), and let both NewGame and a new public AddMap call it. Copying those lines into AddMap would be quicker, but then the two colonies would drift apart as soon as someone changes the starting goods in one place.

Order inside NewGame needs care. Today the map is in game.Maps and is the current map before the first colonist spawns, and ProgramState becomes Playing only after the weather is set. Spawning probably consults some of that state, so I keep the creation lines in NewGame and call Settle exactly where the loop began. Folding creation into AddMap and using it from NewGame would have been shorter, but CurrentMap would then be set after the spawning, or AddMap would need a special case for the first map.

AddMap deliberately does not touch CurrentMap or the Map field. It adds the new map, settles it and returns it, so the player keeps looking at the old colony, which is the very situation worth testing. It runs while the game is already playing, so its colonists spawn under ProgramState.Playing, unlike those of the first map. That matches a colony founded mid-game, and it also means the component calls at the end of NewGame, such as StartedNewGame, are not repeated for it.

Switching is a separate step, ShowMap. It sets the host's Map and Current.Game.CurrentMap together, because the two must not disagree: Build and UseGizmo stand for things the player does by hand, and a player does them on the map in view. For that reason I give neither of them a map parameter. The comment on UseGizmo says "the map", which becomes ambiguous with two colonies, so it now says the shown map. ShowMap does not run a frame itself, so a caller who wants the GUI redrawn for the other map calls Frame afterwards.

FireIncident is different, because the storyteller does not care what the player is looking at. It gets an optional Map parameter that falls back to the Map field when it is null. Both the target and the threat points have to use the chosen map. If only the target changed, a raid on a small second colony would be sized by the first one.

Take NewGame() followed by AddMap(2). The first map gets colonists at x 20, 21 and 22 with z 20, and 500 silver, 200 steel and 60 potatoes at x 25, 26 and 27 with z 25, just as the present lines give. The second map gets two colonists at x 20 and 21 and the same goods in the same cells. Those cells do not clash, because every spawn names its own map. Under the present lines there is simply no call that produces that second colony.

Now fire an incident by name. With one argument, the target and the points come from Map, both before and after the change, so the example program and the existing tests keep their results. With the second colony as the second argument, the target is that colony while CurrentMap remains the first. After ShowMap on the second colony, the one-argument form targets it too. Passing 0 colonists to AddMap simply skips the loop and leaves a stocked but empty map.

A test should pin down that AddMap leaves host.Map and CurrentMap alone, that the returned map holds the requested number of colonists, and that an incident aimed at it affects it and not the shown map. Another should check that Build places its thing on the second map after ShowMap. I still have to check that ticking covers every map in the game and not only the current one, since things on the second colony depend on it.

@@ -22,6 +22,7 @@
     {
         public string ModRoot;
         public LanviTroMod Mod;
+        /// <summary>The map the player is looking at; change it with ShowMap.</summary>
         public Map Map;
         private static bool modLoaded;
 
@@ -68,21 +69,46 @@
             Map = new Map();
             game.Maps.Add(Map);
             game.CurrentMap = Map;
-            for (int i = 0; i < colonists; i++)
-            {
-                var pawn = PawnGenerator.GeneratePawn(PawnKindDefOf.Colonist, Faction.OfPlayer);
-                GenSpawn.Spawn(pawn, new IntVec3(20 + i, 0, 20), Map);
-            }
-            var stockpile = new SlotGroup();
-            for (int x = 24; x <= 28; x++) Map.stockpileCells[new IntVec3(x, 0, 25)] = stockpile;
-            GenSpawn.Spawn(MakeStack(ThingDefOf.Silver, 500), new IntVec3(25, 0, 25), Map);
-            GenSpawn.Spawn(MakeStack(ThingDefOf.Steel, 200), new IntVec3(26, 0, 25), Map);
-            GenSpawn.Spawn(MakeStack(ThingDefOf.RawPotatoes, 60), new IntVec3(27, 0, 25), Map);
-            Map.weatherManager.curWeather = DefDatabase<WeatherDef>.AllDefs.FirstOrDefault();
+            Settle(Map, colonists);
             Current.ProgramState = ProgramState.Playing;
             foreach (var c in game.World.components) c.FinalizeInit(false);
             foreach (var c in game.components) c.FinalizeInit();
             foreach (var c in game.components) c.StartedNewGame();
+        }
+
+        /// <summary>
+        /// Adds another colony to the running game, settled like the first one, and returns its map.
+        /// The player goes on looking at the map shown before; ShowMap switches to the new one.
+        /// </summary>
+        public Map AddMap(int colonists = 3)
+        {
+            var map = new Map();
+            Current.Game.Maps.Add(map);
+            Settle(map, colonists);
+            return map;
+        }
+
+        /// <summary>Switches the player's view to this map; Build and UseGizmo then act on it.</summary>
+        public void ShowMap(Map map)
+        {
+            Map = map;
+            Current.Game.CurrentMap = map;
+        }
+
+        /// <summary>Puts colonists, a stockpile with some goods and the weather on a new map.</summary>
+        private static void Settle(Map map, int colonists)
+        {
+            for (int i = 0; i < colonists; i++)
+            {
+                var pawn = PawnGenerator.GeneratePawn(PawnKindDefOf.Colonist, Faction.OfPlayer);
+                GenSpawn.Spawn(pawn, new IntVec3(20 + i, 0, 20), map);
+            }
+            var stockpile = new SlotGroup();
+            for (int x = 24; x <= 28; x++) map.stockpileCells[new IntVec3(x, 0, 25)] = stockpile;
+            GenSpawn.Spawn(MakeStack(ThingDefOf.Silver, 500), new IntVec3(25, 0, 25), map);
+            GenSpawn.Spawn(MakeStack(ThingDefOf.Steel, 200), new IntVec3(26, 0, 25), map);
+            GenSpawn.Spawn(MakeStack(ThingDefOf.RawPotatoes, 60), new IntVec3(27, 0, 25), map);
+            map.weatherManager.curWeather = DefDatabase<WeatherDef>.AllDefs.FirstOrDefault();
         }
 
         private static void MakeComponents(World world)
@@ -228,7 +254,7 @@
             return GenSpawn.Spawn(thing, new IntVec3(30, 0, 30), Map);
         }
 
-        /// <summary>Runs the gizmo with this label from any spawned thing on the map.</summary>
+        /// <summary>Runs the gizmo with this label from any spawned thing on the shown map.</summary>
         public bool UseGizmo(string label)
         {
             foreach (var thing in Map.listerThings.AllThings.ToList())
@@ -237,10 +263,12 @@
             return false;
         }
 
-        public bool FireIncident(string defName)
-        {
+        /// <summary>Fires an incident on the given map, or on the shown one if none is given.</summary>
+        public bool FireIncident(string defName, Map map = null)
+        {
+            if (map == null) map = Map;
             var def = DefDatabase<IncidentDef>.GetNamed(defName);
-            return def.Worker.TryExecute(new IncidentParms { target = Map, points = StorytellerUtility.DefaultThreatPointsNow(Map) });
+            return def.Worker.TryExecute(new IncidentParms { target = map, points = StorytellerUtility.DefaultThreatPointsNow(map) });
         }
 
         public static IEnumerable<(string name, MethodInfo method)> DebugActions() =>
